When a level is set up wrongly, the play scene fails with errors that do not say what is wrong. A missing level prefab, a level without a checkpoint parent, fewer than two checkpoints, a short coin mesh list or a tagged object without a mesh filter all end in a null, argument or index error. A coin mesh list that is too short fails only on some random picks. An unknown level number silently times out at once. A checkpoint trigger after the last point throws. Each case should fail with a message that names the cause, or be ignored if it is harmless.

Start picks free mode or level mode and calls activeFreeModeObject or activeLevelObject. Both pass Resources.Load straight into Instantiate. When the prefab is not in Resources, Load returns null and Instantiate rejects it with a generic argument error. That error names neither the prefab nor the level. For level mode the prefab name is "Level" plus tempLevel, which comes from PlayerPrefs. A stale or out-of-range saved level is the likely way to get there, and it is exactly the detail the error leaves out.

The coin mesh loop is copied into both methods. It draws tempRan from Random.Range(0, 5) and indexes coinMesh with it for every "Mesh"-tagged object. The documentation on coinMesh says it needs at least five entries, but nothing enforces that. With three meshes, picks 0 to 2 work and picks 3 and 4 throw an index error. The same scene therefore fails on roughly two starts in five, which is the hardest kind of fault to track down. The loop also calls GetComponent<MeshFilter> and uses the result without checking it. A tagged object without a filter ends in a null reference that does not name the object.

I will move the loop into one private helper that both methods call, so the checks exist in one place. In the helper, FindGameObjectsWithTag and Random.Range still run in their present order. The random sequence therefore stays the same, and the "== 5" clamp stays as it is. After the pick, if there is at least one tagged object and coinMesh is null or shorter than five, the helper throws an InvalidOperationException. Its message gives both the required count and the actual count. I tie the check to the presence of tagged objects on purpose. A scene with no tagged objects never indexed coinMesh before, so it should not start failing now. Checking against five rather than against tempRan makes the failure deterministic, which is the point. Inside the loop a missing MeshFilter throws with the object's name. I test it with the file's own truthiness idiom, as in "if (arrow1)", rather than a plain null comparison.

I considered keeping the two loops and adding the checks to each. That doubles the same messages, and the two copies already match line for line. A shared helper is the smaller and safer shape. The comment about Range excluding its upper bound moves onto the helper, where the Range call now lives.

For the prefab loads I keep the result of Resources.Load in a UnityEngine.Object local and compare it with null before instantiating. I write the type out in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous. The messages quote the exact resource name, "FreeModeLevel" or "Level" with the number. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The time limit chain sets timeTemp for levels 1 to 20 and has no else. Its own comment admits that any other level leaves timeTemp at zero, so Update's countdown reaches "timeTemp <= 0" on the first frame. The player then sees the time-up screen with no explanation. Take level 21 as an example. Today Resources.Load("Level21") probably returns null and the generic Instantiate error fires. If a Level21 prefab does exist, the level loads and times out at once. After the change, a missing prefab gives "Level prefab "Level21" was not found in Resources.". A present prefab reaches a new else branch, which throws a message saying no time limit is defined for level 21 and that 1 to 20 is expected. The comment above the chain is corrected to match. It now says the level fails with a message instead of timing out at once.

Next comes the checkpoint setup. FindGameObjectWithTag("LevelCheckPoint") returns null when the prefab lacks that tag, and the following GetComponentsInChildren then fails with a null reference. I check the result and throw a message naming the level and the missing tag. After path is filled, the code unconditionally indexes levelPoint[0] and levelPoint[1]. A comment merely says it "expects at least two" points. With one "pound" child, that is an index error on levelPoint[1]. By then the first checkpoint has already been activated and tagged, leaving a half-configured level. I put a count check on path right before levelPoint is allocated, so it fails before anything is hidden or shown. The message names the level and reports how many points it found. The comment is reworded to say the check above guarantees the two points. Because levelPoint is sized from path.Count and filled from the same transforms, checking path covers both arrays.

EnableDisable is the method DriveMe calls when a checkpoint is reached. It starts with levelPoint[currentObj] and only afterwards compares currentObj against levelPoint.Length. Once the last point is passed, currentObj equals the length. A second trigger from the car, such as one arriving on the same frame or from overlapping colliders, then indexes past the end and throws. Take a level with four points. After the fourth is reached, currentObj is 4 and the level completes. One more call reads levelPoint[4] and throws an index error. The comment in LevelComplete says a later EnableDisable cannot complete the level again. That is true only because it crashes first. With the change, such a call returns early and leaves currentObj at 4. Nothing is hidden, nothing is shown and LevelComplete is not entered again.

I treat the late trigger as harmless rather than as an error. The level is already finished and nothing remains to update. Throwing would only turn a physics timing detail into a crash. The comment at the top of the method is extended to say so.

The other misuse of EnableDisable is a call in free mode, where activeLevelObject never ran. Then levelPoint is either null or an empty array, depending on how the component is serialized, and the first index fails with an unhelpful error. That is a wiring mistake, not a timing detail. In that case the method throws a message saying there are no level checkpoints and that it does not apply to free mode. The empty-array case has to be checked before the late-trigger check. Otherwise currentObj 0 with length 0 would return silently and hide the mistake.

Callers that use the class correctly see no difference. The example scene supplies five coin meshes, so the length check passes. DriveMe's first EnableDisable call still moves currentObj from 0 to 1, and a "Parking" tag on levelPoint[1] is still left alone. Completion, time-up, pause and resume are untouched. The random mesh pick still makes exactly one Random.Range call per setup. The only outward changes are the exception types and messages for broken setups, and the end of the crash on a trigger after completion.

Tests should pin down several cases. A missing level prefab should raise InvalidOperationException whose message contains "Level" plus the number. A checkpoint object with a single "pound" child should report the count of 1. A coinMesh of three entries should fail on every run, not on some runs. An extra EnableDisable call after completion should leave currentObj equal to levelPoint.Length and should not throw. A call with no checkpoints should throw the free-mode message. A test for level numbers outside 1 to 20 only makes sense where a matching prefab can be loaded. Otherwise the prefab message comes first, which is also correct.

@@ -97,40 +97,48 @@
 	public void activeFreeModeObject ()
 	{
 		// Free mode sets no time limit and no checkpoints, so its clock starts at zero.
-		Instantiate (Resources.Load ("FreeModeLevel"));
-		GameObject [] meshObjects = GameObject.FindGameObjectsWithTag ("Mesh");
-		// Range with int arguments excludes the upper bound, so this yields 0 to 4, and one mesh
-		// is applied to all tagged objects.
-		int tempRan = UnityEngine.Random.Range (0, 5);
-		if (tempRan == 5)
-			tempRan = 4;
-
-		foreach (GameObject levelObj in meshObjects) {
-			MeshFilter meshfilter = levelObj.GetComponent<MeshFilter> ();
-			meshfilter.mesh = coinMesh [tempRan];
-
-
-		}
-	}
-
-	public void activeLevelObject ()
-	{
-		// The prefab name is "Level" plus the number, for example level 3 loads "Level3".
-		Instantiate (Resources.Load ("Level" + tempLevel));
+		UnityEngine.Object freeModePrefab = Resources.Load ("FreeModeLevel");
+		if (freeModePrefab == null)
+			throw new InvalidOperationException ("Free mode prefab \"FreeModeLevel\" was not found in Resources.");
+		Instantiate (freeModePrefab);
+		applyCoinMesh ();
+	}
+
+	/// <summary>
+	/// Gives every "Mesh"-tagged object one randomly picked coin mesh. Range with int arguments
+	/// excludes the upper bound, so the index is 0 to 4, and one mesh is applied to all tagged
+	/// objects. It fails with a message naming the cause when coinMesh is shorter than five or a
+	/// tagged object has no MeshFilter, instead of failing only for some random picks.
+	/// </summary>
+	void applyCoinMesh ()
+	{
 		GameObject [] meshObjects = GameObject.FindGameObjectsWithTag ("Mesh");
 		int tempRan = UnityEngine.Random.Range (0, 5);
 		if (tempRan == 5)
 			tempRan = 4;
 
+		if (meshObjects.Length > 0 && (coinMesh == null || coinMesh.Length < 5))
+			throw new InvalidOperationException ("coinMesh needs at least 5 meshes for the " + meshObjects.Length + " Mesh-tagged objects, but has " + (coinMesh == null ? 0 : coinMesh.Length) + ".");
+
 		foreach (GameObject levelObj in meshObjects) {
 			MeshFilter meshfilter = levelObj.GetComponent<MeshFilter> ();
+			if (!meshfilter)
+				throw new InvalidOperationException ("Object \"" + levelObj.name + "\" is tagged Mesh but has no MeshFilter.");
 			meshfilter.mesh = coinMesh [tempRan];
-
-
-		}
+		}
+	}
+
+	public void activeLevelObject ()
+	{
+		// The prefab name is "Level" plus the number, for example level 3 loads "Level3".
+		UnityEngine.Object levelPrefab = Resources.Load ("Level" + tempLevel);
+		if (levelPrefab == null)
+			throw new InvalidOperationException ("Level prefab \"Level" + tempLevel + "\" was not found in Resources.");
+		Instantiate (levelPrefab);
+		applyCoinMesh ();
 		// Time limit in seconds per level. For example, level 2 gives 340, which Update shows as
-		// "05 : 40". A level outside 1 to 20 leaves timeTemp at zero, so time-out fires on the
-		// first Update.
+		// "05 : 40". A level outside 1 to 20 has no limit and fails with a message naming the
+		// level, instead of timing out on the first Update.
 		if (tempLevel == 1) {
 			timeTemp = 300;
 		} else if (tempLevel == 2) {
@@ -171,9 +179,13 @@
 			timeTemp = 500;
 		} else if (tempLevel == 20) {
 			timeTemp = 500;
+		} else {
+			throw new InvalidOperationException ("No time limit is defined for level " + tempLevel + "; expected a level from 1 to 20.");
 		}
 		Transform[] pathTransform;
 		GameObject levelCheckPoint = GameObject.FindGameObjectWithTag ("LevelCheckPoint");
+		if (!levelCheckPoint)
+			throw new InvalidOperationException ("Level " + tempLevel + " has no object tagged LevelCheckPoint.");
 		// GetComponentsInChildren also returns the parent's own Transform, and only those named
 		// "pound" are kept.
 		pathTransform = levelCheckPoint.GetComponentsInChildren<Transform> ();
@@ -183,6 +195,10 @@
 				path.Add (pointTransform);
 			}
 		}
+		// The first two points are shown below, so a level with fewer fails here, before any
+		// checkpoint is hidden or tagged.
+		if (path.Count < 2)
+			throw new InvalidOperationException ("Level " + tempLevel + " needs at least 2 \"pound\" checkpoints but has " + path.Count + ".");
 		levelPoint = new Transform[path.Count];  // LookTransform
 
 		// Fills levelPoint with the same "pound" transforms as path, in the same order. It is
@@ -194,8 +210,8 @@
 			}
 		}
 
-		// Hides every checkpoint, then shows the first two and tags the first as the target. This
-		// expects at least two "pound" points.
+		// Hides every checkpoint, then shows the first two and tags the first as the target. The
+		// count check above guarantees at least two "pound" points.
 		foreach (Transform t in path) {
 			t.gameObject.SetActive (false);
 		}
@@ -210,7 +226,12 @@
 	{
 		// Hides the checkpoint just reached, then shows the next one and the one after it. A
 		// "Parking" tag is left as is. Once the last point is passed, the level completes, and
-		// only while clockRunning is still set.
+		// only while clockRunning is still set. A trigger that arrives after the last point has
+		// nothing left to hide, so it is ignored instead of reading past the end of levelPoint.
+		if (levelPoint == null || levelPoint.Length == 0)
+			throw new InvalidOperationException ("EnableDisable needs the level checkpoints, but none are set up; it does not apply to free mode.");
+		if (currentObj >= levelPoint.Length)
+			return;
 		levelPoint [currentObj].gameObject.SetActive (false);
 		currentObj++;
 
